The IDN class can be set from the packed 16-bit number, but its text parsing rejects that number and accepts only the three-part form. Anyone with a packed value from an export has to split the bits by hand. Parsing should also accept a packed number, in plain decimal or in hexadecimal with a 0x prefix. Three-part text must parse as before, and malformed input must still raise FormatException.

Parse splits its text at '-' or '.' and goes on only when exactly three parts come out. Its own summary says that any other shape throws FormatException, and a bare number is such a shape: with no separator in it, the split gives a single part. Yet the packed number is an everyday form of the same identifier. The XML export fills an IDN with idn.Bin = (ushort)item.uiIndex, so the value exists as a plain 16-bit number in the program, while text input has no way to take it.

The number of parts already separates the two forms cleanly. One part can never be a valid three-part identifier, so a branch on that count, placed before the existing check, takes no text away from the present path. I prefer this to a second parsing method, because every caller would then have to decide which form the user typed. The branch hands the number to Bin instead of masking bits again, so the layout stays defined in one place. All sixteen bits belong to the kind, the parameter set or the number, which means that fitting into a ushort is the only range check the packed form needs.

Take "41060". Today the split yields one part and the call ends in FormatException. With the new branch it is read as decimal and assigned to Bin, which gives P-2-0100: 32768 for the P kind, 8192 for set 2, and 100. "0xA064" is the same value in hexadecimal and gives the same result; the prefix may be written 0X as well. "S-0-0017" still has three parts, skips the branch and reaches the same check as before.

Some single-part inputs must go on failing. An empty string splits into one empty part, and a lone "0x" leaves nothing after the prefix; neither is a number, so both throw FormatException. "65536" is too large for a ushort and is refused too. "A064" without the prefix is also refused, since guessing the base would make an all-digit value such as "1000" ambiguous. I allow digits only, so signs and surrounding blanks are not accepted in the packed form. Reading into a local first also means that a rejected packed number leaves the object as it was.

The visible difference for callers is that some text which used to throw is now accepted. A dialog that relies on the exception to refuse bare numbers would probably notice, and that still has to be checked. The summary and the comment about three parts both need new wording, because neither would be true otherwise. Tests should pin the decimal and hexadecimal examples to the same result, 65535 as the highest accepted value, the four refused inputs above, and a three-part identifier with either separator.

@@ -132,7 +132,9 @@
 		}
 		/// <summary>
 		/// Accepts text such as "S-0-0017" or "p.3.12", with '-' or '.' between the parts and the
-		/// kind letter in any case. Any other shape or out-of-range part throws FormatException.
+		/// kind letter in any case. Text without a separator is taken as the packed 16-bit form that
+		/// Bin holds, written in decimal or, after the prefix "0x", in hexadecimal. "41060" and
+		/// "0xA064" both give P-2-0100. Any other shape or out-of-range part throws FormatException.
 		/// </summary>
 		public void Parse(string stValue)
 		{
@@ -140,8 +142,30 @@
 			char[] delimiter = new char[] {'-','.'};
 			values = stValue.Split(delimiter);
 
-			// Exactly three parts are required, so a trailing separator or a missing part is
-			// rejected.
+			// A single part can only be the packed form.
+			if(values.Length == 1)
+			{
+				string stPacked = values[0];
+				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+				if(stPacked.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					stPacked = stPacked.Substring(2);
+					style = System.Globalization.NumberStyles.AllowHexSpecifier;
+				}
+				// Read into a local first, so a rejected number leaves the object unchanged.
+				ushort usPacked;
+				if(!ushort.TryParse(stPacked, style, System.Globalization.CultureInfo.InvariantCulture, out usPacked))
+				{
+					throw new FormatException();
+				}
+				// Every 16-bit value is a valid packed form: bit 15 is the P flag, bits 12 to 14
+				// are the parameter set and bits 0 to 11 are the number.
+				Bin = usPacked;
+				return;
+			}
+
+			// The written form needs exactly three parts, so a trailing separator or a missing
+			// part is rejected.
 			if(values.Length == 3)
 			{
 				if(values[0].ToUpperInvariant() == "P")
